A CotaPTW describes a measurement between two mesh vertices but cannot say what it measures. Anyone who wants a figure has to fetch both vertex positions, spot the null vector themselves and do the arithmetic. A measurement should give its straight distance, its distance along each axis and the point halfway between its ends, and make clear when it has no valid result because an end has no asset. The figures must follow the asset ID each end currently holds: an end given another ID, or -1, after its asset was read must stop using the old asset. The saved XML stays as it is.

CotaPTW is described as a measurement between two vertices, yet nothing in it produces a number. It holds a From and a To, and each end can give its own vertex position through PosicionVertice. The step that makes a pair of ends a measurement is left to whoever holds the object. I want that step to live with the data it depends on.

The awkward part for a caller today is failure. When an end has no asset, PosicionVertice returns Valoresnulos.Vector3Nulo, which is an ordinary Vector3 as far as the type system is concerned. Subtract it from a real position and the result is a plausible-looking length that means nothing. Every caller has to remember to test for that value on both ends before using either, and nothing in the signature reminds them.

There is a second problem that would undermine any figure I compute. The Asset getter looks the asset up only when AssetID is not -1 and _Asset is null. Once _Asset is filled, AssetID no longer affects what the getter returns. The tests assign From.AssetID and To.AssetID directly, so changing the ID from outside is a normal use of the class, and so is reading XML into an end. An end that has already resolved its asset keeps answering for the old one after either of those.

With values: an end has AssetID 7 and its Asset has been read, so _Asset is asset 7. Someone sets AssetID to 8. Under the present condition, 8 is not -1 but _Asset is not null, so the lookup is skipped and the getter returns asset 7. Setting AssetID to -1 does no better: the condition is false and asset 7 still comes back, although the comment says -1 means no asset. A distance built on that would be wrong with no sign of it.

I fix this by remembering which ID the cached asset belongs to. The getter compares AssetID with that remembered ID first; if they differ it drops _Asset and records the new ID, then the existing lookup condition runs as before. In the example, 8 differs from 7, _Asset becomes null and DameAsset(8) is called. With -1 the cached asset is dropped and no lookup happens, so the getter returns null. A lookup that yields null is still retried on the next read, because the second condition is unchanged.

Two other routes suggest themselves here. Comparing AssetID with _Asset.IDAsset would avoid the extra field, but it ties the cache to a value owned by the asset; if that value ever changes, the end would discard an asset it was explicitly given. Turning AssetID into a property that clears the cache on assignment is also possible, but it changes the kind of a public member, which could matter to code that passes it by reference or reads it by reflection. A private field next to _Asset touches neither.

The setter has to record the ID as well. Otherwise, after assigning an asset with ID 8 to a fresh end, the getter would see 8 against a remembered -1, throw away the asset it was just handed and go to the scene for it. That could fail for an asset the scene does not know yet. Recording the ID straight after AssetID is copied avoids this. Assigning null still fails at the same statement as now, since the copy of IDAsset comes first.

For the positions, I want one place that knows whether an end is usable. A boolean method on the end that hands the position out does that, and PosicionVertice then becomes a thin wrapper around it. Its result keeps the same rule: the asset's vertex position when there is an asset, Valoresnulos.Vector3Nulo when there is not. I prefer this to comparing a position with the null vector afterwards, because Vector3 equality in Unity is approximate and I would be relying on what that constant contains.

On CotaPTW, the straight distance and the per-axis distance each return a boolean and give the value through an out parameter, set to zero when either end has no asset. A float has no obvious null value in this code, and a bare 0 would be confused with two ends on the same vertex, which is a legitimate measurement. The midpoint is a position, so it follows the convention PosicionVertice already sets and returns Valoresnulos.Vector3Nulo when it cannot be computed.

For ends at (0, 0, 0) and (3, 4, 0), the distance is 5, the per-axis values are (3, 4, 0) and the midpoint is (1.5, 2, 0). Swapping the ends gives the same three answers, because the axis values are absolute. If To has AssetID -1, both measuring methods return false with zeros. Both ends are always queried, even when the first fails, so both out parameters are filled before the results are combined.

None of this belongs in the saved data. The figures derive from the two ends and would go stale if an asset moved, so they are computed on demand and the XML gains no node. CLocalScale builds a new CotaPTW and reads a node into it, which works as it does today, since a fresh end has nothing cached. What still has to be checked is how Asset.PosicionVertice treats a vertex index the mesh does not have; the measurement passes on whatever it answers.

Tests should pin down the 3-4-5 case with all three results, the false result when either end alone is missing, and two ends on the same vertex giving true with 0. For the cache, they should read Asset, change AssetID and expect the new asset, then set -1 and expect null. An asset assigned through the setter should come back without a scene lookup. The existing XML round trip should keep passing untouched.

@@ -2,7 +2,8 @@
  * Describes a measurement between two mesh vertices. CotaPTW holds two VerticeCotaPTW ends, and
  * each end names an asset by ID plus a mesh index and a vertex index. A vertex end looks up its
  * Asset lazily from the scene by ID and asks it for the vertex position. Both classes serialize to
- * nested XML.
+ * nested XML. The distance, its per-axis parts and the midpoint are computed from the two ends on
+ * demand and are not written to it.
  */
 using PorralCore;
 using System;
@@ -38,6 +39,49 @@
         To.FromXML(PTW_XML.Nodo("T", "", "0", true));
     }
 
+    /// <summary>
+    /// Straight distance between the two vertices. Returns false, with distancia at 0, while either
+    /// end has no asset.
+    /// </summary>
+    public bool MedirDistancia(out float distancia)
+    {
+        Vector3 desde, hasta;
+        bool medible = Extremos(out desde, out hasta);
+        distancia = medible ? Vector3.Distance(desde, hasta) : 0f;
+        return medible;
+    }
+
+    /// <summary>
+    /// Unsigned distance along each axis. Returns false, with distancias at zero, while either end
+    /// has no asset.
+    /// </summary>
+    public bool MedirPorEjes(out Vector3 distancias)
+    {
+        Vector3 desde, hasta;
+        bool medible = Extremos(out desde, out hasta);
+        distancias = medible
+            ? new Vector3(Mathf.Abs(hasta.x - desde.x), Mathf.Abs(hasta.y - desde.y), Mathf.Abs(hasta.z - desde.z))
+            : Vector3.zero;
+        return medible;
+    }
+
+    /// <summary>
+    /// Point halfway between the two vertices, or Valoresnulos.Vector3Nulo while either end has no
+    /// asset.
+    /// </summary>
+    public Vector3 PuntoMedio()
+    {
+        Vector3 desde, hasta;
+        return Extremos(out desde, out hasta) ? (desde + hasta) * 0.5f : Valoresnulos.Vector3Nulo;
+    }
+
+    bool Extremos(out Vector3 desde, out Vector3 hasta)
+    {
+        bool hayDesde = From.IntentarPosicionVertice(out desde);
+        bool hayHasta = To.IntentarPosicionVertice(out hasta);
+        return hayDesde && hayHasta;
+    }
+
 }
 public class VerticeCotaPTW
 {
@@ -46,15 +90,23 @@
     public int MeshIndex = 0;
 
     Asset _Asset = null;
+    // The AssetID that _Asset belongs to.
+    Int64 _AssetIDCache = -1;
     /// <summary>
     /// -1 means no asset. The getter fetches the asset from helperPTW.escena on first use and
-    /// caches it, and a lookup that returns null is retried on the next read. The setter needs a
-    /// non-null asset because it copies its IDAsset.
+    /// caches it until AssetID changes, and a lookup that returns null is retried on the next read.
+    /// The setter needs a non-null asset because it copies its IDAsset.
     /// </summary>
     public Asset Asset
     {
         get
         {
+            // AssetID can be written directly, so the cached asset may belong to an earlier ID.
+            if (AssetID != _AssetIDCache)
+            {
+                _Asset = null;
+                _AssetIDCache = AssetID;
+            }
             if (AssetID != -1 && _Asset == null)
             {
                 _Asset = helperPTW.escena.DameAsset(AssetID);
@@ -64,18 +116,32 @@
         {
             _Asset = value;
             AssetID = _Asset.IDAsset;
+            _AssetIDCache = AssetID;
 
         }
     }
 
+    /// <summary>
+    /// Returns false, with posicion at Valoresnulos.Vector3Nulo, when the end has no asset.
+    /// </summary>
+    public bool IntentarPosicionVertice(out Vector3 posicion)
+    {
+        Asset asset = Asset;
+        if (asset != null)
+        {
+            posicion = asset.PosicionVertice(MeshIndex, VertexIndex);
+            return true;
+        }
+        posicion = Valoresnulos.Vector3Nulo;
+        return false;
+    }
+
     public Vector3 PosicionVertice()
     {
-        if (Asset != null)
-        {
-            return Asset.PosicionVertice(MeshIndex, VertexIndex);
-        }
         // Without an asset, the Valoresnulos.Vector3Nulo value is returned.
-        return Valoresnulos.Vector3Nulo;
+        Vector3 posicion;
+        IntentarPosicionVertice(out posicion);
+        return posicion;
       
     }
     public StringBuilder ToXML()
@@ -90,7 +156,8 @@
     }
 
     /// <summary>
-    /// Missing nodes default to vertex 0, mesh 0 and asset -1, which leaves the end with no asset.
+    /// Missing nodes default to vertex 0, mesh 0 and asset -1, which leaves the end with no asset,
+    /// even if it had one before the read.
     /// </summary>
     public void FromXML(string xml)
     {
